Several SQL catalog tests check unrelated rules in one body, so the first failed assertion hides the rest and the test name does not say which rule broke. Several rules are also pinned on one side only. Give each rule its own test, lose no existing check, and cover the missing counterparts: integer lists that actually filter rows after both IN and NOT IN, SQL errors thrown when they are not returned in the result, clean runs that report no error, values already in their declared type, and unknown catalog names.

The clearest problem is RunOneReadsColumnsAndRowsWithinTheBudget. Its name promises columns, rows and a budget, but the body also checks that an @ inside a quoted literal is not taken for a parameter, that a SQL error can come back in the result, and that a budget overrun is thrown regardless. Those are four rules in one method. If the column names come back wrong, the first assertion stops the method and nobody learns whether the literal, the error or the budget still behaves.

Two smaller tests have the same shape. The schedule test wraps hours past midnight and then, in the same body, checks that an empty schedule leaves only the text before the marker. The list test checks inlining and numbered parameters and then turns to the refusal of a list after an equals sign. In both, the last check is a separate rule that is reported under someone else's name.

The bundling has an understandable cause. Every run against SQLite needs a connection, an open call and a transaction, all disposed asynchronously, before the one line that matters. Repeating that for each rule is tedious, so the rules gather wherever a connection is already open. If I split the tests without dealing with the setup, I get four copies of the same three lines, and the next rule will again be tacked onto an existing body. The setup has to move first.

I want one helper, InMemoryAsync, that opens the database and the transaction, hands both to a function and returns what the function returns. It is generic in the result, so it does not need to know what type RunOneAsync produces. The run goes in as a lambda that returns a task, which fits because the budget check already passes such a call to Assert.ThrowsAsync. The await inside the helper matters: returning the task without awaiting it would dispose the connection while the query might still be running.

The helper declares the transaction as DbTransaction, the type BeginTransactionAsync gives on the base connection class, and this needs System.Data.Common. I considered opening the connection in the test class itself through an async lifetime. xUnit builds a new instance per test, so every pure binding or template test would then open a database it never uses. A shared fixture would avoid that, but it would let tests share a connection, and separate rules should not depend on one another's state.

The call to RunOneAsync stays written out in each test. A helper that hid the budget and the error flag behind optional arguments would be shorter, but those two arguments are exactly what distinguishes the error tests from the budget test. With the call in plain sight a reader sees true or false next to the expectation, and the existing comment about the sixth argument keeps its meaning.

The query with value and label serves both the row test and the budget test, so once they are apart it needs a common home. A static entry called Numbers does that without copying the SQL. For min equal to 2 it selects 2 and 3, with n3 as the second label, exactly as the present assertions expect. For min equal to 1 it selects all three rows, which is what the overrun check needs, and the budget is still reserved down to 100 bytes beforehand.

With the bodies apart, the one-sided rules stand out. The list case that runs on SQLite uses only an empty list after NOT IN and expects three rows. A runner that dropped the whole condition whenever a list appeared would satisfy that. So I add integer lists that must select something: IN with an empty list gives no rows, IN with [1,3] gives 1 and 3, and NOT IN with [2] also gives 1 and 3. Under the present tests, a runner that ignored [2] and returned 1, 2 and 3 would go unnoticed by that case; under the new ones it fails.

The empty list after IN deserves its own mention, because it is the mirror of the existing case and the two are easy to confuse. An expansion to a list holding a single NULL would give no rows for IN, which looks right, but also none for NOT IN, which is wrong. Dropping the condition gives three rows for both. Only an expansion to a truly empty set satisfies the two together, so the pair pins the meaning without saying anything about the SQL text that gets produced.

Errors have a similar gap. The present check sets the flag to true, selects from a table called missing and expects Error to be filled. Nothing beside it checks what the flag set to false does with the same query, although the comment says the error would otherwise be thrown. I add that case and expect SqliteException. The runner most likely lets the driver's exception through unchanged, but that still has to be checked when the test first runs. I also want a sound query under the same flag to report no error, because a result whose Error is always filled would pass today.

The conversion theory covers values that change type: the string 12 becomes the int 12, the string 1 becomes true, and the number 5 becomes the string 5. The ordinary path, where the JSON value already has the declared type, is not among those three rows. I add 12 for an int, false for a bool and the text a b for a string. False is the more useful choice for the bool, since a conversion that answered true for everything would pass the existing row. The summary above the theory has to mention these cases too.

The lookup test asks for a known report and asserts that the entry is not null, which implies that Find can answer null. I pin that down with a name that the catalog should not hold, reports.audience.missing. The lookup probably returns null rather than throwing, given how the existing test reads, and this is again something to confirm against the catalog. It is a one-line test, so it fits the expression-bodied form.

Some things I deliberately leave alone. I do not test how many bytes a row costs, because the only budget figure here is the reservation of the maximum less 100, and a finer boundary would tie the test to an accounting detail. I also do not guess at the exact conditions that a schedule within a single day produces. The wrapping check keeps its own fragments, and the empty schedule still has to yield WHERE 1=1 followed by a space.

What matters in the end is that every present assertion survives with the same inputs and expected values, only under a name that states its rule. The refusal of x = @ids still binds both ids and codes, so its entry declares both parameters; otherwise binding would refuse codes as undeclared and the test would fail for the wrong reason. The budget overrun now meets a fresh connection rather than one that has already served three queries, which makes it independent of them and does not weaken it.

@@ -2,8 +2,10 @@
  * Unit tests of the SQL catalog: binding JSON values to an entry's declared parameters, rewriting
  * the SQL template for conditions, schedules and lists, and running one entry against in-memory
  * SQLite within a byte budget. Entry builds an ad-hoc catalog entry around the given SQL, and Bind
- * parses a JSON object and binds it to that entry.
+ * parses a JSON object and binds it to that entry. InMemoryAsync hands a test a fresh SQLite
+ * database for the length of one call.
  */
+using System.Data.Common;
 using System.Text.Json;
 using GizmoV3.Plugin.FenmeNo.Sql;
 using Microsoft.Data.Sqlite;
@@ -21,6 +23,21 @@
     /// </summary>
     private static Dictionary<string, object?> Bind(SqlCatalog.Entry entry, string json)
         => SqlCatalog.Bind(entry, JsonDocument.Parse(json).RootElement);
+
+    /// <summary>Selects the numbers from @min up to 3, each with a label such as n3.</summary>
+    private static readonly SqlCatalog.Entry Numbers = Entry("SELECT value, 'n' || value AS label FROM json_each('[1,2,3]') WHERE value >= @min",
+        new SqlCatalog.Param("min", "int", false, false));
+
+    /// <summary>
+    /// Opens an in-memory database and a transaction, and disposes both once the run has ended.
+    /// </summary>
+    private static async Task<T> InMemoryAsync<T>(Func<SqliteConnection, DbTransaction, Task<T>> run)
+    {
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        await connection.OpenAsync();
+        await using var transaction = await connection.BeginTransactionAsync();
+        return await run(connection, transaction);
+    }
 
     [Theory]
     [InlineData("""{"mode":"day"}""", "A B D")]
@@ -47,6 +64,12 @@
         var sql = SqlTemplate.ApplySchedules(entry.Sql, Bind(entry, """{"hours":[{"weekday":7,"startHour":22,"endHour":26}]}""")!);
         Assert.Contains("= 7 AND DATEPART(HOUR, t.At) >= 22", sql);
         Assert.Contains("= 1 AND DATEPART(HOUR, t.At) < 2", sql);
+    }
+
+    [Fact]
+    public void AnEmptyScheduleAddsNoCondition()
+    {
+        var entry = Entry("WHERE 1=1 /*#schedule hours t.At*/", new SqlCatalog.Param("hours", "schedule", false, true));
         // An empty schedule removes the marker and adds no condition.
         Assert.Equal("WHERE 1=1 ", SqlTemplate.ApplySchedules(entry.Sql, Bind(entry, """{"hours":[]}""")!));
     }
@@ -60,6 +83,12 @@
         var (sql, parameters) = SqlTemplate.ExpandLists(entry.Sql, Bind(entry, """{"ids":[3,"4"],"codes":["a","b"]}""")!, p => CatalogRunner.TypeOf(entry, p));
         Assert.Equal("x IN (3,4) AND y IN (@codes_0, @codes_1)", sql);
         Assert.Equal(["codes_0", "codes_1"], parameters.Select(p => p.Key));
+    }
+
+    [Fact]
+    public void AListThatDoesNotFollowInIsRefused()
+    {
+        var entry = Entry("x = @ids", new SqlCatalog.Param("ids", "int", true, false), new SqlCatalog.Param("codes", "string", true, false));
         // A list parameter that does not follow IN is refused as a format error.
         Assert.Throws<FormatException>(() => SqlTemplate.ExpandLists("x = @ids", Bind(entry, """{"ids":[1],"codes":[]}""")!, p => "int"));
     }
@@ -67,21 +96,33 @@
     [Fact]
     public async Task AnEmptyListAfterNotInMatchesEveryRow()
     {
-        await using var connection = new SqliteConnection("Data Source=:memory:");
-        await connection.OpenAsync();
-        await using var transaction = await connection.BeginTransactionAsync();
         var entry = Entry("SELECT value FROM json_each('[1,2,3]') WHERE value NOT IN @ids", new SqlCatalog.Param("ids", "int", true, false));
         // With an empty list the NOT IN condition excludes nothing, so all three json_each rows
         // come back.
-        var result = await CatalogRunner.RunOneAsync(connection, transaction, entry, Bind(entry, """{"ids":[]}"""), new SqlReportBudget(), false, CancellationToken.None);
+        var result = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, entry, Bind(entry, """{"ids":[]}"""), new SqlReportBudget(), false, CancellationToken.None));
         Assert.Equal(3, result.Rows.Count);
     }
 
+    [Theory]
+    [InlineData("IN", "[]", "")]
+    [InlineData("IN", "[1,3]", "1 3")]
+    [InlineData("NOT IN", "[2]", "1 3")]
+    public async Task IntegerListsFilterTheRows(string test, string ids, string expected)
+    {
+        var entry = Entry($"SELECT value FROM json_each('[1,2,3]') WHERE value {test} @ids", new SqlCatalog.Param("ids", "int", true, false));
+        // An empty list after IN matches nothing, the opposite of an empty list after NOT IN.
+        var result = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, entry, Bind(entry, $$"""{"ids":{{ids}}}"""), new SqlReportBudget(), false, CancellationToken.None));
+        Assert.Equal(expected, string.Join(" ", result.Rows.Select(r => r[0])));
+    }
+
     /// <summary>
     /// JSON strings convert to int and bool, with "1" reading as true, and a JSON number converts
-    /// to a string.
-    /// </summary>
-    [Theory]
+    /// to a string. A value that already has the declared type is kept as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("int", "12", 12)]
+    [InlineData("bool", "false", false)]
+    [InlineData("string", "\"a b\"", "a b")]
     [InlineData("int", "\"12\"", 12)]
     [InlineData("bool", "\"1\"", true)]
     [InlineData("string", "5", "5")]
@@ -100,6 +141,10 @@
         => Assert.Throws<SqlCatalog.BindingException>(() => Bind(Entry("", new SqlCatalog.Param("p", "int", false, false)), json));
 
     [Fact]
+    public void AnUnknownNameFindsNoEntry()
+        => Assert.Null(SqlCatalog.Find("reports.audience.missing"));
+
+    [Fact]
     public void EmbeddedCatalogHoldsTheConnectorReport()
     {
         var entry = SqlCatalog.Find("reports.audience.host-count");
@@ -111,30 +156,45 @@
     [Fact]
     public async Task RunOneReadsColumnsAndRowsWithinTheBudget()
     {
-        await using var connection = new SqliteConnection("Data Source=:memory:");
-        await connection.OpenAsync();
-        await using var transaction = await connection.BeginTransactionAsync();
-        var entry = Entry("SELECT value, 'n' || value AS label FROM json_each('[1,2,3]') WHERE value >= @min",
-            new SqlCatalog.Param("min", "int", false, false));
-        var result = await CatalogRunner.RunOneAsync(connection, transaction, entry, Bind(entry, """{"min":2}"""), new SqlReportBudget(), false, CancellationToken.None);
+        var result = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Numbers, Bind(Numbers, """{"min":2}"""), new SqlReportBudget(), false, CancellationToken.None));
         Assert.Equal(["value", "label"], result.Columns.Select(c => c.Name));
         // SQLite returns its integers as long, hence 2L and 3L. min = 2 keeps the rows 2 and 3.
         Assert.Equal([2L, 3L], result.Rows.Select(r => r[0]));
         Assert.Equal("n3", result.Rows[1][1]);
-
+    }
+
+    [Fact]
+    public async Task AnAtSignInsideALiteralIsNotAParameter()
+    {
         // The @ inside a quoted literal is not read as a parameter, so the query runs with no
         // bindings and returns the text.
-        var literal = await CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT 'member@club.example' AS mail"), [], new SqlReportBudget(), false, CancellationToken.None);
+        var literal = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT 'member@club.example' AS mail"), [], new SqlReportBudget(), false, CancellationToken.None));
         Assert.Equal("member@club.example", Assert.Single(literal.Rows)[0]);
+    }
+
+    [Fact]
+    public async Task IsolatedRunsReturnSqlErrorsInTheResult()
+    {
         // With the sixth argument true, a SQL error is returned in the result's Error instead of
         // being thrown.
-        var isolated = await CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT * FROM missing"), [], new SqlReportBudget(), true, CancellationToken.None);
+        var isolated = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT * FROM missing"), [], new SqlReportBudget(), true, CancellationToken.None));
         Assert.NotNull(isolated.Error);
-
+        // A query that succeeds leaves Error empty.
+        var sound = await InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT 1 AS one"), [], new SqlReportBudget(), true, CancellationToken.None));
+        Assert.Null(sound.Error);
+    }
+
+    [Fact]
+    public async Task OtherRunsThrowSqlErrors()
+        => await Assert.ThrowsAsync<SqliteException>(() => InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Entry("SELECT * FROM missing"), [], new SqlReportBudget(), false, CancellationToken.None)));
+
+    [Fact]
+    public async Task ABudgetOverrunIsThrownEvenFromAnIsolatedRun()
+    {
         var budget = new SqlReportBudget();
         // Only 100 bytes of budget remain, too few for the rows that min = 1 selects. The overrun
         // is still thrown even though other errors are returned in the result.
         budget.ReserveBytes(SqlReportBudget.MaxMaterializedBytes - 100);
-        await Assert.ThrowsAsync<SqlReportBudget.ExceededException>(() => CatalogRunner.RunOneAsync(connection, transaction, entry, Bind(entry, """{"min":1}"""), budget, true, CancellationToken.None));
+        await Assert.ThrowsAsync<SqlReportBudget.ExceededException>(() => InMemoryAsync((connection, transaction) => CatalogRunner.RunOneAsync(connection, transaction, Numbers, Bind(Numbers, """{"min":1}"""), budget, true, CancellationToken.None)));
     }
 }
